A goal row can only safely be set up once. If the same row is given a second goal, the help button keeps the help of the first one, so a single click runs both, and a row that was ticked still shows as completed for the new goal. Setting up a row again, with any of the three forms of Init, should leave it showing only the new goal: its text, its own help or none, and no completion. Rows that are set up once should look and behave as they do today, and rows that never had help should have nothing to unhook when destroyed.

Each Init overload is written as if the row is blank when it arrives. The chapter overload sets the label, adds a lambda to howToButton.onClick, shows the button and subscribes to two UIManager events. The sequence overload does the same with TriggerSequence in place of the lambda. The text-only overload sets the label and hides the button. None of them undoes anything an earlier Init did, so the row accumulates state instead of replacing it.

The click handler is where this hurts most. AddListener appends, so a second Init with help leaves two handlers on the same button. Take a row set up with Init("First", someChapter, 2) and then with Init("Second", someSequence). The label reads "Second", but under the present lines one click opens the tutorial at page 2 of the old chapter and also triggers the sequence. Under the new lines the first handler is taken off before the second goes on, so the click only triggers the sequence.

Going through the text-only overload hides the fault without curing it. Init("Second") after a chapter goal deactivates the button, yet the old lambda is still attached to it. If the row later receives a third goal with help, the button comes back and a click serves the first goal as well as the third. So the cleanup belongs in every overload, not just the two that show the button.

Completion is the other leftover. Setting the label text does not touch the tick or the colour, so a row that is ticked for "First" and then initialised with "Second" displays "Second" as already done. With the new lines the row finds its tick image active and calls UndoCompletion, which puts the label back to white and the tick away, before the new goal is shown to the player. I do this only when the tick is active, because a fresh row may have a label colour of its own from the prefab and an unconditional reset would overwrite it.

That gives a shared beginning, StartGoal, which sets the label, clears completion and detaches the previous help handler, and a shared ending for the two overloads with help, ShowHelp, which attaches the handler, shows the button and subscribes. The two help overloads are already near copies that differ only in what the click does, so passing that one difference in as a UnityAction removes the duplication along with the bug. UnityAction needs the UnityEngine.Events import.

To detach a handler I need the very delegate that was attached. The chapter overload builds a new lambda on each call, and a lambda written again with the same values would not match the earlier one, so I keep the attached delegate in helpAction. Calling RemoveAllListeners on the button would be shorter, but howToButton is a public field and other code could attach a handler of its own. Removing only what this class added is the narrower promise and costs a single field.

The UIManager subscriptions need different treatment. My first thought is to drop them whenever help is cleared, but that breaks a plausible order of events. If a UI is open, the button is disabled; if the row then becomes text-only and unsubscribes, it misses the last-closed event, and a later goal with help inherits a button that stays disabled until the next last-closed event. Subscribing once, on the first goal that has help, and keeping that subscription until the row is destroyed avoids this. A hidden button whose interactable flag keeps tracking the UI does no harm.

The subscribedToUI flag records that state, and it also tidies OnDestroy. Today OnDestroy reaches through UIManager.instance to remove two listeners even for a text-only row that never added them. With the flag, such a row returns at once and does not depend on the manager at all during teardown. A row that did subscribe still removes both listeners exactly as before.

One limitation stays as it is. A row whose first help goal arrives while a UI is already open is not told so, and its button remains clickable until the next first-opened event. Curing that would mean asking UIManager whether anything is open, and I have no such query established here, so I leave it out instead of guessing at one.

For callers, the signatures and the default page of 0 are unchanged, and a single Init on an unticked row gives the same label, button visibility and click result. The visible difference is that Init now clears completion. PlayerGoals calls Init, Complete and UndoCompletion on its item, and it probably ticks a goal only after setting it up; that order still has to be checked, since a tick applied before Init would now be lost. Changing only the text through SetLabel does not touch completion.

A test should pin down the sequence of goals on one row. It should set up a chapter goal, then a sequence goal, click, and find that only the sequence starts; repeat that with a text-only goal in between; complete a goal, initialise again and find the tick inactive and the label white. It is also worth opening and closing a UI while the row is text-only, then giving it help and confirming the button is interactable. Finally, a text-only row should be destroyed without needing UIManager.

@@ -1,13 +1,15 @@
 /*
  * Shows one player goal as a text label with an optional help button and a completed state. A
  * caller picks one Init overload first: the text-only one hides the button, while the other two
- * point the button either at a tutorial chapter page or at a linked tutorial sequence. Those two
- * also subscribe to UIManager's first-opened and last-closed events, which disable the button and
- * later re-enable it. Complete and UndoCompletion switch the tick image and the label colour, and
- * OnDestroy removes the two event subscriptions.
+ * point the button either at a tutorial chapter page or at a linked tutorial sequence. Init may
+ * be called again to give the row another goal, which drops the previous help and completion. The
+ * first Init with help also subscribes to UIManager's first-opened and last-closed events, which
+ * disable the button and later re-enable it. Complete and UndoCompletion switch the tick image
+ * and the label colour, and OnDestroy removes the two event subscriptions if they were made.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PlayerGoalsListItem : MonoBehaviour
@@ -19,38 +21,68 @@
 
     TutorialSequenceLinkedData tutorialSequenceLinkedData;
 
+    // The click handler of the current goal's help, or null when the goal has none. Kept so that
+    // exactly this delegate can be removed when the row gets another goal.
+    UnityAction helpAction;
+    bool subscribedToUI;
+
     /// <summary>
     /// The text-only overload sets the label, hides the help button and never subscribes to UI
-    /// events.
+    /// events. A subscription made for an earlier goal with help is kept.
     /// </summary>
     public void Init(string text)
     {
-        SetLabel(text);
+        StartGoal(text);
         howToButton.gameObject.SetActive(false);
     }
 
     public void Init(string text, TutorialChapters chapterName, int page = 0)
     {
-        SetLabel(text);
+        StartGoal(text);
         // The lambda captures chapterName and page, so every click opens the tutorial at the
         // values passed to this call.
-        howToButton.onClick.AddListener(() => UIManager.instance.OpenTutorialUI(chapterName, page));
-        howToButton.gameObject.SetActive(true);
-
-        UIManager.instance.onFirstUIOpened.AddListener(OnFirstUIOpened);
-        UIManager.instance.onLastUIClosed.AddListener(OnLastUIClosed);
+        ShowHelp(() => UIManager.instance.OpenTutorialUI(chapterName, page));
     }
 
     public void Init(string text, TutorialSequenceLinkedData tutorialSequenceLinkedData)
     {
-        SetLabel(text);
+        StartGoal(text);
         // Kept in a field because TriggerSequence reads it later, when the button is clicked.
         this.tutorialSequenceLinkedData = tutorialSequenceLinkedData;
-        howToButton.onClick.AddListener(TriggerSequence);
+        ShowHelp(TriggerSequence);
+    }
+
+    void StartGoal(string text)
+    {
+        SetLabel(text);
+
+        // Only a ticked row is reset, so a fresh one keeps the label colour of its prefab.
+        if (completedImage.activeSelf)
+        {
+            UndoCompletion();
+        }
+
+        if (helpAction != null)
+        {
+            howToButton.onClick.RemoveListener(helpAction);
+            helpAction = null;
+        }
+    }
+
+    void ShowHelp(UnityAction action)
+    {
+        helpAction = action;
+        howToButton.onClick.AddListener(helpAction);
         howToButton.gameObject.SetActive(true);
 
-        UIManager.instance.onFirstUIOpened.AddListener(OnFirstUIOpened);
-        UIManager.instance.onLastUIClosed.AddListener(OnLastUIClosed);
+        // Subscribed once and kept until OnDestroy, so the button never misses a last-closed
+        // event while the row shows a goal without help.
+        if (!subscribedToUI)
+        {
+            UIManager.instance.onFirstUIOpened.AddListener(OnFirstUIOpened);
+            UIManager.instance.onLastUIClosed.AddListener(OnLastUIClosed);
+            subscribedToUI = true;
+        }
     }
 
     public void OnFirstUIOpened()
@@ -96,6 +128,11 @@
 
     public void OnDestroy()
     {
+        if (!subscribedToUI)
+        {
+            return;
+        }
+
         UIManager.instance.onFirstUIOpened.RemoveListener(OnFirstUIOpened);
         UIManager.instance.onLastUIClosed.RemoveListener(OnLastUIClosed);
     }
